The AI action model code repeats itself and keeps more state than it uses. An action entry spells out the same field-by-field step construction for its jump and its turn. The map model stores the origin, box centre and box size as members, though they serve only to work out the trigger box while it is being built. Its two ids each need a field plus a forwarding property, and its lookups are longer than what they decide. Tidy this so each rule is stated once. Callers must notice nothing: same members, values, step order and failures.

An action entry turns its JSON array into at most two steps. The jump branch creates an AIActionLogicStruct, sets action, turnSpeed and stillTurn, and adds it to mAIStructList. The branch for arrays with more than two elements does exactly the same five things with other values. The only real information in those ten lines is the two sets of three values, and a reader has to compare the blocks to discover that.

That duplication is also the easiest one to get wrong later. If a step ever gains a fourth field, both blocks need it, and forgetting one would leave a default value on jumps or on turns only. I want a single private method that takes the action, the turn speed and the still-turn count, builds the step and appends it. Each branch then becomes one call that shows its values side by side.

I considered a constructor on the step type instead, which would be the more usual home for this. But that type is declared elsewhere, and whether it is a struct or a class affects what a new constructor would do to other code that creates it. A private method inside the entry class needs no answer to that question, since it uses the same parameterless creation and the same three assignments as today.

Take an entry whose first element is jump, followed by 1.5 and 3. Today the first branch adds a jump step with speed 0 and stillTurn 1, then the second adds a turn step with speed 1.5 and stillTurn 3. With the calls in the same branches and the same order, the list holds the same two steps. An entry holding only the jump element still gives one step, and a non-jump entry with two elements still gives none.

The map model has a different kind of excess. mPosition, mBoundsCenter and mBoundsSize are members, but the constructor only assigns them so it can compute mBounds a few lines later. They are private, and the class offers only the finished box through GetBounds. Keeping them suggests that the box might be recalculated from its parts, which nothing here does. They should be plain values that exist during construction and then go away.

The collider parsing is also the bulkiest part of the constructor, with a copy loop and six literal indices spread over two vectors. I prefer to give it its own private static method that takes the array and the origin and returns the box. Being static, it cannot quietly depend on half-built state. Reading three consecutive numbers as a vector is the repeated bit inside it, so a small helper with a start position covers both centre and size.

The tempting shortcut is to drop the float array and read each component straight from the JSON array. I am not doing that. Today a collider with five numbers fills a float array of length five, and reading index 5 throws an IndexOutOfRangeException. The JSON library probably answers an out-of-range index with a placeholder that converts to zero, so the shortcut could turn broken map data into a flat trigger box without any error.

So the copy into a float array stays, and I want the comment beside it to say why, because otherwise it looks like the next thing to simplify. Arrays longer than six keep working too: the loop still converts every element, and only the first six are used for the box.

As a worked case, take an origin of (10, 0, 0) and a collider of 1, 2, 3, 4, 5, 6. The present lines set the centre to (1, 2, 3) and the size to (4, 5, 6), then build a box centred at (11, 2, 3) with that size. The new method reads the centre from start 0 and the size from start 3, adds the origin to the centre, and returns the same box.

realMark and mapId are each a private field with a getter that does nothing but return it. Automatic properties with a private setter say the same in one line each, and outside code still sees a readable property of type int that it cannot assign. The car code reads realMark from the model, and that read compiles unchanged. The formula stays as it is, so mapCount 3 with id 42 still gives 30042.

GetAIAction has two returns that differ only in the index. One indexed return with a conditional index states the rule directly: use the index if it is below the count, otherwise use 0. With three items, index 2 gives the third item and index 5 gives the first, as now. The event manager draws its index at random below actionCount, so in practice it normally takes the direct path.

The odd inputs to that method need to keep failing the same way. With an empty list, index 0 is not below the count, so both forms read element 0 and throw from the list. A negative index is below the count whenever the list has items, so both forms pass it on and the list rejects it. I do not want to clamp it or return null, since that would hide a mistake in the caller.

IsContainsAction is a hand-written search that returns true on the first match and false at the end. List already has Exists, which has that same meaning, including false for an empty list and stopping at the first hit. It does allocate a small delegate per call, which the loop does not. That is acceptable for a short list unless this turns out to run every frame for many cars, which still has to be checked. The loop that fills mActionList can also lose its temporary variable.

Tests should pin behaviour rather than structure. For entries, I would check the steps for a lone jump, a jump with speed and count, a three-element turn and a two-element turn. For the model, the box from the worked case, an exception for a five-number collider, the mark 30042, the fallback at an index equal to the count, and IsContainsAction for a present and an absent type. All of these should hold equally before and after this work.

@@ -26,11 +26,7 @@
         // yields a jump step plus a turn step at speed 1.5 with stillTurn 3.
         if (mAIAction == AIActionType.jump)
         {
-            AIActionLogicStruct tempStr = new AIActionLogicStruct();
-            tempStr.action = AIActionType.jump;
-            tempStr.turnSpeed = 0f;
-            tempStr.stillTurn = 1;
-            mAIStructList.Add(tempStr);
+            AddStep(AIActionType.jump, 0f, 1);
         }
 
         // The turn step is added for any action type once the array has at least three elements. A
@@ -38,12 +34,18 @@
         // on its first update.
         if (jsonarray.Count > 2)
         {
-            AIActionLogicStruct tempStr = new AIActionLogicStruct();
-            tempStr.action = AIActionType.turn;
-            tempStr.turnSpeed = jsonarray[1].AsFloat;
-            tempStr.stillTurn = jsonarray[2].AsInt;
-            mAIStructList.Add(tempStr);
+            AddStep(AIActionType.turn, jsonarray[1].AsFloat, jsonarray[2].AsInt);
         }
+    }
+
+    // Steps are replayed in the order they are added here.
+    private void AddStep(AIActionType action, float turnSpeed, int stillTurn)
+    {
+        AIActionLogicStruct step = new AIActionLogicStruct();
+        step.action = action;
+        step.turnSpeed = turnSpeed;
+        step.stillTurn = stillTurn;
+        mAIStructList.Add(step);
     }
 
 
@@ -60,56 +62,49 @@
 
 public class AIActionLogicModel
 {
-    private int mRealMark;
-    private int mMapId;
-    private Vector3 mPosition;
     private List<AIActionLogicItem> mActionList = new List<AIActionLogicItem>();
-    private Vector3 mBoundsCenter;
-    private Vector3 mBoundsSize;
     private Bounds mBounds;
 
     public AIActionLogicModel(JSONNode node, Vector3 oriPos, int mapCount)
     {
 
-        mMapId = node["id"].AsInt;
-        mPosition = oriPos;
+        mapId = node["id"].AsInt;
 
         JSONArray actionArray = node["action"].AsArray;
         for (int i = 0; i < actionArray.Count; i++)
         {
-            JSONArray tempArray = actionArray[i].AsArray;
-
-            mActionList .Add(new AIActionLogicItem(tempArray));
+            mActionList.Add(new AIActionLogicItem(actionArray[i].AsArray));
         }
 
-        // The collider array must hold at least six numbers: center x, y, z, then size x, y, z.
-        // The center is relative to oriPos, so the stored Bounds is in world space.
-        JSONArray boundsArr = node["collider"].AsArray;
-        float[] boundsNum = new float[boundsArr.Count];
-
-        for (int i = 0; i < boundsNum.Length; i ++)
-        {
-            boundsNum[i] = boundsArr[i].AsFloat;
-        }
-        mBoundsCenter = new Vector3(boundsNum[0], boundsNum[1], boundsNum[2]);
-        mBoundsSize = new Vector3(boundsNum[3], boundsNum[4], boundsNum[5]);
-        mBounds = new Bounds(mPosition + mBoundsCenter, mBoundsSize);
+        mBounds = ReadBounds(node["collider"].AsArray, oriPos);
 
         // For example, mapCount 3 and id 42 give 30042. Marks stay distinct while ids are below
         // 10000.
-        mRealMark = mapCount * 10000 + mMapId;
+        realMark = mapCount * 10000 + mapId;
     }
 
+    // The collider array must hold at least six numbers: center x, y, z, then size x, y, z.
+    // The center is relative to origin, so the returned Bounds is in world space. The numbers are
+    // copied to a plain array first so that a collider that is too short throws here.
+    private static Bounds ReadBounds(JSONArray collider, Vector3 origin)
+    {
+        float[] numbers = new float[collider.Count];
 
-    public int realMark 
-    {
-        get { return mRealMark; }
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = collider[i].AsFloat;
+        }
+        return new Bounds(origin + ToVector3(numbers, 0), ToVector3(numbers, 3));
     }
 
-    public int mapId 
+    private static Vector3 ToVector3(float[] numbers, int start)
     {
-        get { return mMapId; }
+        return new Vector3(numbers[start], numbers[start + 1], numbers[start + 2]);
     }
+
+    public int realMark { get; private set; }
+
+    public int mapId { get; private set; }
 
     public int actionCount 
     {
@@ -125,22 +120,11 @@
     {
         // An index at or past the count falls back to the first item, so callers may pass any
         // non-negative value.
-        if (mActionList.Count <= index)
-        {
-            return mActionList[0];
-        }
-        return mActionList[index];
+        return mActionList[index < mActionList.Count ? index : 0];
     }
 
     public bool IsContainsAction(AIActionType actionType)
     {
-        foreach (AIActionLogicItem actionItem in mActionList)
-        {
-            if (actionItem.GetActionType() == actionType)
-            {
-               return true;
-            }
-        }
-        return false;
+        return mActionList.Exists(actionItem => actionItem.GetActionType() == actionType);
     }
 }
